A caption row keeps its default, English and alternate wording in three unconnected columns. A caption with no alternate wording therefore reads as empty text, and every screen has to work out its own substitute. Changing a wording also leaves the user id, user name and modification time untouched unless the caller remembers all three.

I want the row to give the best available wording for a requested language, say whether that language has wording of its own, and change a wording while recording who did it and when. Saving identical wording should record nothing. Existing properties must behave as they do now.

The row holds three wordings for one caption: DefaultName, EnglishName and AlternateName. Each is a property over its own column, and the comment on DefaultName says plainly that no getter falls back to another. That is right for a property that maps to a column, but it leaves the question a screen really asks, which is what text to show for a given language, without any answer on the row.

Take a row with DefaultName "Guardar", EnglishName "Save" and nothing stored in AlternateName. Today a screen running in the alternate language reads AlternateName and gets an empty string, so the control has no label. The caller can test for that and try another property, but then the order of substitutes lives in each caller, and two screens can easily disagree about it.

Writing has a similar gap. UserName and FKUserID are independent, as the comment on UserName states, and DATE_MODIFIED is a third separate value. Assigning a new EnglishName touches none of them. The last one is the most misleading: an unset DATE_MODIFIED reads as the current time, so a caption whose wording was changed without a time looks freshly modified on every read, and nothing gives the omission away.

The row is the right home for both halves, because it already owns the three wordings and the three values that describe a change. I want a small CaptionLanguage enum with Default, English and Alternate, and three methods that take it: GetCaptionText, HasCaptionText and SetCaptionText. I nest the enum inside drCaption so that it cannot collide with a type of the same name elsewhere in the namespace.

The obvious alternative is to make the AlternateName getter itself fall back. I reject that. A property that returns another column's value would be wrong for anyone editing translations, since a borrowed text would look like a stored one, and it would change what current readers get. In the same way, stamping inside the three setters would need a user that a setter has no way to receive, and it would alter plain assignments such as those made while filling a row. So the properties stay exact views of their columns.

The order of substitutes is the requested language, then DefaultName, then EnglishName, then AlternateName. The default wording comes first because its name says that is its purpose. The other two follow so that a row holding only one wording still shows something. Checking the requested language again later in the list is harmless, because it has already been found blank. If all three are blank the result is an empty string, which matches what the properties give for missing text.

I leave CaptionName and ControlName out of that order. They are probably an identifying label and the name of a control rather than a translation, and showing either to a user as if it were a wording would hide a missing caption. A caller that wants one of them as a last resort can still use it when the result is empty.

Blank needs a definition. I count text made only of spaces as missing, because a fixed-width column would pad an empty value with spaces, and a label of spaces is no more useful than none. The test trims, but the text that is returned is not trimmed, so a wording stored with deliberate outer spaces arrives as it was stored. Trimming is safe without a null check, because a stored null is DBNull and the properties turn that into an empty string.

HasCaptionText exists because a substitute can otherwise be mistaken for a translation. With the row above, GetCaptionText for Alternate gives "Guardar" while HasCaptionText for Alternate gives false. An editing screen needs that difference: if it fills a box with the borrowed text and saves it back, SetCaptionText compares against the alternate column's own empty value, sees a difference and stores "Guardar" there as a real translation. That is the correct result for an explicit save, and the caller can avoid it by asking first.

SetCaptionText compares the new text with the language's own stored wording and returns false without writing when they are equal. A grid that saves every line would otherwise put the current user's name on captions nobody altered. For example, setting English to "Save changes" with user 7 and name "admin" returns true, and the row then holds that text, FKUserID 7, UserName "admin" and a fixed DATE_MODIFIED. The same call again returns false and the earlier time stays. Under the present members, assigning EnglishName alone would have left all three of those as they were.

A null text is treated as an empty one, so clearing a wording that is already absent is also no change. The comparison is exact, so a difference in case or in spacing does count as a new wording. The user name goes straight to the existing property, so it is handled just as a direct assignment is.

The order of the writes matters when one of them fails. The wording goes first, so a text that the column refuses, for being too long perhaps, raises its exception before the row claims that this user modified it. I considered wrapping the four assignments in BeginEdit and CancelEdit, but cancelling on a row not yet added to its table discards the values already entered, and that is too high a price for a new caption. Each write therefore raises its own change events, as separate assignments already do. An enum value outside the three raises ArgumentOutOfRangeException, and since the stored wording is read first, that happens before anything is written.

Compatibility is simple, because nothing existing changes its result. New rows are still built from the builder and given PKID 0, and lookups still hand back the same row type. The base class might already have a member with one of these names, which still has to be checked, though names containing CaptionText make that unlikely. The comments on the wording columns, on UserName and on DATE_MODIFIED should point to the new methods, because that is where someone about to write their own fallback or stamp will be looking.

Tests should pin the substitute order with one, two and three wordings present, including a row where only AlternateName is filled and a row where a wording is just spaces. They should check that AlternateName still reads as empty while GetCaptionText borrows. For writing, they should cover a real change, a repeated identical one that leaves the user and time alone, a null text on an empty wording, and an undefined language value that leaves the row as it was. A row not yet added to its table deserves a case too, since new captions will probably be filled that way.

@@ -3,6 +3,8 @@
  * objects. Each property maps to one column object that dtCaption's InitClass or InitVars assigns.
  * It reads with a catch-all that substitutes 0, an empty string or the current time, and writes
  * without any guard.
+ * The caption-text methods at the end of the class work across those columns: they choose the wording
+ * to show for a language, and change a wording together with the user and time of the change.
  */
 namespace VelveMex.DataSets
 {
@@ -19,6 +21,16 @@
         private dtCaption tableCaption;
         
         /// <summary>
+        /// Selects which of the three wording columns the caption-text methods work on.
+        /// </summary>
+        public enum CaptionLanguage
+        {
+            Default,
+            English,
+            Alternate
+        }
+        
+        /// <summary>
         /// Invoked by dtCaption.NewRowFromBuilder during NewRow; a builder from another table type
         /// would fail the cast below.
         /// </summary>
@@ -98,7 +110,8 @@
         
         /// <summary>
         /// DefaultName, EnglishName and AlternateName are separate columns; no getter falls back to
-        /// another, so an empty AlternateName does not return EnglishName or DefaultName.
+        /// another, so an empty AlternateName does not return EnglishName or DefaultName. Use
+        /// GetCaptionText for the wording to show on screen.
         /// </summary>
         public string DefaultName
         {
@@ -119,6 +132,9 @@
             }
         }
         
+        /// <summary>
+        /// The stored English wording only; "" when there is none.
+        /// </summary>
         public string EnglishName
         {
             get
@@ -138,6 +154,9 @@
             }
         }
         
+        /// <summary>
+        /// The stored alternate wording only; "" when there is none.
+        /// </summary>
         public string AlternateName
         {
             get
@@ -158,7 +177,8 @@
         }
         
         /// <summary>
-        /// Text kept apart from FKUserID; setting one leaves the other unchanged.
+        /// Text kept apart from FKUserID; setting one leaves the other unchanged. SetCaptionText
+        /// writes both.
         /// </summary>
         public string UserName
         {
@@ -203,7 +223,7 @@
         
         /// <summary>
         /// Returns DateTime.Now when the value is DBNull, so an unset modification time looks
-        /// current and changes on each read.
+        /// current and changes on each read. SetCaptionText stores a fixed time here.
         /// </summary>
         public System.DateTime DATE_MODIFIED
         {
@@ -221,6 +241,100 @@
             set
             {
                 this[this.tableCaption.DATE_MODIFIEDColumn] = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the language has a wording of its own, as opposed to one that GetCaptionText
+        /// would borrow from another language.
+        /// </summary>
+        public bool HasCaptionText(CaptionLanguage language)
+        {
+            return !IsBlank(this.ReadName(language));
+        }
+        
+        /// <summary>
+        /// Returns the wording to show for a language. When it has none, the default, English and
+        /// alternate wordings are tried in that order; "" means that all three are blank.
+        /// </summary>
+        public string GetCaptionText(CaptionLanguage language)
+        {
+            string[] names = new string[] {
+                    this.ReadName(language),
+                    this.DefaultName,
+                    this.EnglishName,
+                    this.AlternateName};
+            foreach (string name in names)
+            {
+                if (!IsBlank(name))
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
+        
+        /// <summary>
+        /// Changes the wording of one language and records the user and the time. Returns false, and
+        /// writes nothing, when the language already has exactly this wording. A null text counts
+        /// as "".
+        /// </summary>
+        public bool SetCaptionText(CaptionLanguage language, string text, long userID, string userName)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            if (text == this.ReadName(language))
+            {
+                return false;
+            }
+            // The wording goes first: if the column refuses it, the row keeps its old user and time.
+            this.WriteName(language, text);
+            this.FKUserID = userID;
+            this.UserName = userName;
+            this.DATE_MODIFIED = System.DateTime.Now;
+            return true;
+        }
+        
+        /// <summary>
+        /// Text made only of spaces counts as missing.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+        
+        private string ReadName(CaptionLanguage language)
+        {
+            switch (language)
+            {
+                case CaptionLanguage.Default:
+                    return this.DefaultName;
+                case CaptionLanguage.English:
+                    return this.EnglishName;
+                case CaptionLanguage.Alternate:
+                    return this.AlternateName;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+        
+        private void WriteName(CaptionLanguage language, string text)
+        {
+            switch (language)
+            {
+                case CaptionLanguage.Default:
+                    this.DefaultName = text;
+                    break;
+                case CaptionLanguage.English:
+                    this.EnglishName = text;
+                    break;
+                case CaptionLanguage.Alternate:
+                    this.AlternateName = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
             }
         }
     }
